When a stored style rule has different opacity or visualization for the 2D and 3D views, or sets one for only one view, opening it does not switch the model to separate 2D/3D editing. The single shared value ends up with the 3D setting, and saving can then write it over both views, so a difference someone set on purpose is lost. Such a rule should open with separate 2D and 3D settings, save with both intact, and have its summary list each view. Rules whose views agree should open as they do today.

Create reads four stored properties for the two views: Opacity2D, Visualization2D, Opacity3D and Visualization3D. Each one that is present goes into its own model property and also into the shared one. The shared Opacity therefore holds the 2D value only until the 3D value arrives, and the shared Visualization behaves the same way. Nothing in that stretch looks at whether the two views agree, and nothing there touches Separate2D3D.

That flag decides what is saved. In ToObjectStyle the opacity for the 2D side comes from Opacity2D when Separate2D3D is on and from the shared Opacity when it is off, and the comment above it says that without the flag the single values go to both views. So a model can hold two correct, different values and still save only one of them, because the flag that would select them was never raised on loading.

I can't tell from these lines what the flag starts as. Probably it starts off, since a single value for both views is the simpler form, and in that case the loss is real for every rule whose views differ. If it starts on, the values survive already. The fix should be right in both cases, which is a reason to only ever raise the flag and never to lower it.

Take a rule storing Opacity2D 0.35 and Opacity3D 0.8. Under the present lines the model gets 35 in Opacity2D, 80 in Opacity3D and 80 in the shared Opacity. With the flag off, saving picks the shared 80 for the 2D side, and 0.35 turns into 0.8. Under the new lines the two sides are compared first, 35 against 80, the flag goes on, and the 2D side is saved from Opacity2D, which still holds 35.

The second case is quieter: a rule that stores Visualization2D as Contours and has no Visualization3D at all. Today the shared Visualization becomes 1, and a save without the flag gives the 3D view a setting it never had. With the change, the 3D side reads as null, 1 does not match unset, and the flag goes on. Visualization3D is not assigned, so it keeps whatever the model starts with, which by the file's own convention that absent means unset is probably the unset index.

The place to solve this is Create. One alternative is to make ToObjectStyle cleverer, so that it notices differing 2D and 3D values and ignores the flag. That would be wrong: when a user deliberately turns separate editing off and picks one value, stale per-view values may well remain in the model, and the save must follow the user's choice. The flag is the right signal for saving; it only needs to be true to the rule when the rule is opened.

Another alternative is to switch separate editing on for every loaded rule. That would be lossless too, but every ordinary rule with one opacity would open as two settings, and its summary would probably double its lines. The single form is useful exactly when both views agree, so I want the flag to depend on the comparison.

To compare before assigning, I need both sides read up front. I gather each side into a small private struct, StoredViewSettings, holding a nullable opacity and a nullable visualization index, with one reader for 2D and one for 3D. Create then asks whether they match, raises the flag if not, and fills in the model from the same values it compared. Reading once means the comparison and the assignments cannot drift apart, and Matches keeps the rule for agreement in one place.

The comparison works in the model's units, whole percent and visualization index, not on the raw stored numbers. Stored 0.351 and 0.354 both become 35, so they count as equal. That is deliberate: the model could not hold the difference in either mode, so two settings showing the same 35 would only confuse. The rounding expression itself stays as it is, written on the property directly, so I don't introduce a parameter type that could shift an exact half.

Visualization needs one more decision. A stored value the model has no index for converts to -1, while an absent property reads as null. For the choice between one setting and two, both mean that nothing usable is set, so Matches treats null as -1. Opacity has no such marker, so there null and a number always differ, and null equals null, which leaves a rule without any opacity in its present form.

I raise the flag before the values are filled in. A property setter may react to the change, perhaps by spreading the shared values over the per-view ones, and values assigned afterwards would win over that. The assignments keep their order, 2D opacity, 2D visualization, 3D opacity, 3D visualization, so the shared properties still end with the 3D value when both exist. If the user later turns separate editing off, the starting point is the same as today.

The effect reaches other parts of the program. The style dialog model builds its list of models by calling Create for each rule, and ObjectStyleModel computes both its effective style and its info text through this class. A rule with differing views will therefore start in separate mode there, and its info text should list the two views. I still have to check that raising the flag does not leave a freshly opened rule marked as modified.

Some comments have to follow. The summary on Create should mention the flag, since it is now a result of loading, and the description at the top of the file should say the same. The comment on saving the shared values stays true, but it is worth adding why opening and saving a differing rule does not level its views. The notes on percent and on the visualization index belong with the readers, where those conversions now happen.

A test should open a rule with 0.35 and 0.8, expect the flag on with 35 and 80 in the two opacities, and then convert back and expect both fractions unchanged. A second should store only Contours for 2D and check that no Visualization3D appears on the way back. A third should store the same opacity and visualization for both views and check that the flag equals that of a new model, and a fourth should use 0.351 and 0.354 to pin the comparison at whole percent.

@@ -5,7 +5,8 @@
  * ToObjectStyle writes a model back over the original rule's JSON. CreateGlobal and CreateTagStyle
  * start new models that differ only in their tag choices. A stored property is read only when
  * HasProperty reports it, and on the way back each edited property is either set or removed, so an
- * absent property means "unset" in the model.
+ * absent property means "unset" in the model. A rule whose 2D and 3D opacity or visualization
+ * differ is opened with Separate2D3D on, so that both sides survive being saved again.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Fills a model from a stored rule; any property missing from the stored JSON keeps the
-    /// model's default.
+    /// model's default. Separate2D3D is turned on when the rule's 2D and 3D settings differ,
+    /// including when only one of the two views has a setting.
     /// </summary>
     internal static ObjectStyleModel Create(StyleRuleWithState styleRule, IObjectStyleSite site)
     {
@@ -124,34 +126,41 @@
             viewModel.ZIndex.EffectiveValue = dataModel.ZIndex;
         }
 
-        if (dataModel.HasProperty("Opacity2D"))
-        {
-            // Stored opacity is a fraction and the model uses whole percent, e.g. 0.35 becomes 35;
-            // Math.Round rounds exact halves to the even number.
-            viewModel.Opacity2D.EffectiveValue = (int)Math.Round(dataModel.Opacity2D * 100);
-            // The shared Opacity takes the 2D value here and is overwritten by the 3D value below
-            // when that is also present; the shared Visualization follows the same order.
-            viewModel.Opacity.EffectiveValue = viewModel.Opacity2D.EffectiveValue;
-        }
-
-        if (dataModel.HasProperty("Visualization2D"))
-        {
-            // The model keeps visualization as an int index: SegmentedVoxel 0, Contours 1,
-            // BoundingBoxes 2, and -1 for anything else.
-            viewModel.Visualization2D = ConvertObjectVisualization(dataModel.Visualization2D);
-            viewModel.Visualization = viewModel.Visualization2D;
-        }
-
-        if (dataModel.HasProperty("Opacity3D"))
-        {
-            viewModel.Opacity3D.EffectiveValue = (int)Math.Round(dataModel.Opacity3D * 100);
-            viewModel.Opacity.EffectiveValue = viewModel.Opacity3D.EffectiveValue;
-        }
-
-        if (dataModel.HasProperty("Visualization3D"))
-        {
-            viewModel.Visualization3D = ConvertObjectVisualization(dataModel.Visualization3D);
-            viewModel.Visualization = viewModel.Visualization3D;
+        var stored2D = ReadStored2D(dataModel);
+        var stored3D = ReadStored3D(dataModel);
+
+        // The single Opacity and Visualization can describe the rule only while both views agree.
+        // The flag is raised before the values are filled in, so the stored values have the last
+        // word; it is never lowered here, so a rule whose views agree keeps the model's default.
+        if (!stored2D.Matches(stored3D))
+        {
+            viewModel.Separate2D3D = true;
+        }
+
+        // The shared Opacity takes the 2D value here and is overwritten by the 3D value below
+        // when that is also present; the shared Visualization follows the same order.
+        if (stored2D.Opacity.HasValue)
+        {
+            viewModel.Opacity2D.EffectiveValue = stored2D.Opacity.Value;
+            viewModel.Opacity.EffectiveValue = stored2D.Opacity.Value;
+        }
+
+        if (stored2D.Visualization.HasValue)
+        {
+            viewModel.Visualization2D = stored2D.Visualization.Value;
+            viewModel.Visualization = stored2D.Visualization.Value;
+        }
+
+        if (stored3D.Opacity.HasValue)
+        {
+            viewModel.Opacity3D.EffectiveValue = stored3D.Opacity.Value;
+            viewModel.Opacity.EffectiveValue = stored3D.Opacity.Value;
+        }
+
+        if (stored3D.Visualization.HasValue)
+        {
+            viewModel.Visualization3D = stored3D.Visualization.Value;
+            viewModel.Visualization = stored3D.Visualization.Value;
         }
 
         if (dataModel.HasProperty("TransparencyMode3D"))
@@ -231,7 +240,8 @@
         }
 
         // Without Separate2D3D, the single Opacity and Visualization are written to both the 2D
-        // and the 3D properties.
+        // and the 3D properties. Create turns the flag on for a rule whose views differ, so
+        // opening and saving such a rule does not level them.
         var opacity = viewModel.Separate2D3D ? viewModel.Opacity2D : viewModel.Opacity;
         if (opacity.HasValue)
         {
@@ -453,6 +463,27 @@
     }
 
     /// <summary>
+    /// Reads the 2D settings in the model's units. Stored opacity is a fraction and the model uses
+    /// whole percent, e.g. 0.35 becomes 35; Math.Round rounds exact halves to the even number.
+    /// </summary>
+    private static StoredViewSettings ReadStored2D(ObjectStyle dataModel)
+    {
+        return new StoredViewSettings(
+            dataModel.HasProperty("Opacity2D") ? (int)Math.Round(dataModel.Opacity2D * 100) : (int?)null,
+            dataModel.HasProperty("Visualization2D") ? ConvertObjectVisualization(dataModel.Visualization2D) : (int?)null);
+    }
+
+    /// <summary>
+    /// Reads the 3D settings with the same conversions as the 2D ones.
+    /// </summary>
+    private static StoredViewSettings ReadStored3D(ObjectStyle dataModel)
+    {
+        return new StoredViewSettings(
+            dataModel.HasProperty("Opacity3D") ? (int)Math.Round(dataModel.Opacity3D * 100) : (int?)null,
+            dataModel.HasProperty("Visualization3D") ? ConvertObjectVisualization(dataModel.Visualization3D) : (int?)null);
+    }
+
+    /// <summary>
     /// Gives the model's index for a stored enum value; for indexes 0, 1 and 2 this is the inverse
     /// of the overload below.
     /// </summary>
@@ -519,4 +550,30 @@
         // the result within 32 bits.
         return (((uint)red) << 16 | ((uint)green) << 8 | ((uint)blue) | ((uint)alpha) << 24) & 0xFFFFFFFFL;
     }
+
+    /// <summary>
+    /// What a stored rule says about one view: opacity in whole percent and visualization as the
+    /// model's index. Null means the property is absent from the stored JSON.
+    /// </summary>
+    private readonly struct StoredViewSettings
+    {
+        internal StoredViewSettings(int? opacity, int? visualization)
+        {
+            Opacity = opacity;
+            Visualization = visualization;
+        }
+
+        internal int? Opacity { get; }
+
+        internal int? Visualization { get; }
+
+        /// <summary>
+        /// True when one shared setting can stand for both views. An absent visualization equals
+        /// index -1, because both mean that no usable visualization is set.
+        /// </summary>
+        internal bool Matches(StoredViewSettings other)
+        {
+            return Opacity == other.Opacity && (Visualization ?? -1) == (other.Visualization ?? -1);
+        }
+    }
 }
